Lay out the pages of both handbooks. Today most texts, pictures and progress bars on a page are created without any position or size, so a region's title, description and progress, or an animal's name, picture and icon, have nothing that keeps them apart, and the open book is hard to read or click. Each part should have its own area: headings above body text, page numbers at the foot, progress labels beside their bars, two animals or two missions one above the other. Long text should shrink to its area while it stays readable. Names, parents and contents of the parts stay the same, and photos stay where they are.

The pages of the first handbook are built by creating named children and wiring them up, and that is nearly all that happens to them. In RegionSpread the title, the description, the page number and the progress object are made one after another under the same page, and no line says where any of them goes. The three tier goals on the right page are the same. BuildingPage and AnimalPage run through arrays of names and create an image or a text for each, again with no position. The element helpers probably leave a new part on its parent's centre at a default size, so I expect these parts to lie on top of each other.

The second handbook has the same gap in part. Its pages have a size, 800 by 1000, and its two animals on a page are anchored at three quarters and one quarter of the height. Inside each animal, though, the title, the content, the icon, the image and the sidebar button get no place. A content page's title and body do not either, nor do the two titles of a photo page.

SummaryPage is the one page of the first book that separates its halves, at 150 above and below the centre. Within each half the heading, three labels, three bars and the mission button share one spot. The button comes last and so is probably drawn over the text that tells the player what the button is for.

The file already has what I need: Place sets an anchor and an offset, Size sets a width and a height, and nesting them in that order is established use for the photo's delete button. I add one small function that does both from the parent's centre and returns the part with its own type, so it can wrap a creation call inside an assignment. On top of it stand a column that stacks rows, a progress line, a page number and an animal's half page.

The obvious alternative is a VerticalLayoutGroup on every page, as the first book's index has for its links. I decide against it for the other pages. A building page has sidebars on both edges beside its description, which is no single stack, and a layout group also shifts the remaining children when one of them is deactivated. The page code probably hides a title or a progress block while a region is locked, and I would rather have the rest stay put. Fixed areas also give a test numbers to hold on to.

The measures follow from the second book's page of 800 by 1000. The column is 680 wide and 880 high, so it runs from 440 above the centre to 440 below, and a page number 40 high centred at 460 below sits directly under it. The first book's chapter tab is placed 500 out from the centre, described as out of the page's side, so content that reaches at most 390 out stays clear of it. I do not set the size or position of the first book's pages, because the book itself probably moves them. Whether their background is as large as this column still has to be checked.

Take a region's left page. Under the present lines its title, description and progress block receive no coordinates at all. Under the new lines the column starts at 440 with rows of 80, 520 and 240 and gaps of 20. The title is centred at 400, the description at 80 and the progress block at 320 below the centre, ending exactly at 440 below. Inside the block the three lines stand at 80, 0 and 80 below, each with its label from 330 to 10 left of the centre and its bar mirrored on the right.

The photo pages are the tightest case. Both titles are created without a position today, so they probably share one. The photos are 400 pixels square on their anchors at 240 above and below the centre, which leaves a free band of 80 in the middle. The bottom title goes there with a height of 40, from 20 above to 20 below the centre. The top title goes at 465, from 445 to 485, between the upper photo's edge at 440 and the page's edge at 500. The photos do not have to move.

Positions alone do not help if a long description runs out of its area, so any text that goes through the new function sizes itself between 14 and 36 points. I keep a floor because smaller text is no longer readable. A text too long even at 14 still runs over, and I prefer that to cutting it off silently, since a cut would hide a content problem. The check is on TMP_Text, which lets images and plain rects pass through the same function untouched.

The animal page exists in both books with the same five parts: sidebar, name, description, icon and picture. I give them one shared arrangement around a given height. The first book calls it at 225 above and below the page's centre; the second calls it at zero, because there each animal is its own object already anchored to its half. The stamp and the page number exist only in the first book and are placed beside that call, in the free lower right corner of the half.

On the summary page the halves move from 150 to 225 off the centre and get a height of 430, so they cover 440 down to 10 and the mirror of that. With the old 300 between centres, a heading, three progress lines and a button 130 high would not fit without the halves touching. The mission button goes to the foot of its half. Its progress text, stamp and hover outline stay centred on it on purpose, because they are alternatives or an outline of the same thing.

Parents and names must not change. The building and animal pages get no references to their images and texts from these lines, so their code probably finds the children by name. I therefore introduce no holder objects for rows. The order in which an animal page's children are created does change, as does that of a summary half's labels and bars. With separate areas the drawing order between them no longer matters, but I still want to check that no page code goes by child index.

The entry points keep their shape. The game scene calls Handbooks.Build() and the HUD takes the result of Handbooks.Book(), and neither has to know about the layout. Anything that clicks a mission button or a sidebar at a fixed screen point would notice the move, so such a check should take the point from the button's own transform.

A test should build the book and compare rectangles within one parent: the title, description and progress of a region page must not intersect, and the same holds for the parts of a building page, for both halves of an animal page and for the lines of a summary half. One assertion should pin the last row of a region's left page ending at 440 below the centre, above its page number. Another should set a very long description and require the font size to stay between 14 and 36. For the photo page, the bottom title has to stay clear of both 400 pixel squares.

@@ -226,10 +226,73 @@
             return page;
         }
 
+        // ---- the layout of a page (both handbooks) ----
+
+        // The page the parts are laid out for, and the column in its middle that holds headings and texts; the page number
+        // stands below the column. All places are measured from the parent's centre.
+        const float PageWidth = 800f, PageHeight = 1000f;
+        const float ColumnWidth = 680f, ColumnHeight = 880f, RowGap = 20f;
+
+        // The range a text's font size keeps to while it shrinks into its area.
+        const float SmallestFont = 14f, LargestFont = 36f;
+
+        /// <summary>Gives a part its area: its centre at that offset from its parent's centre, and its size. A text shrinks to
+        /// stay inside, down to the smallest font; what is too long even then runs over rather than being cut.</summary>
+        static T Area<T>(T part, float x, float y, float width, float height) where T : Component
+        {
+            Size(Place(part, 0.5f, 0.5f, x, y), width, height);
+            if (part is TMP_Text text)
+            {
+                text.enableAutoSizing = true;
+                text.fontSizeMin = SmallestFont;
+                text.fontSizeMax = LargestFont;
+            }
+            return part;
+        }
+
+        /// <summary>Stacks parts in the page's column, from its top down, each at its height with a gap below it. The heights
+        /// and gaps together should come to no more than the column's height.</summary>
+        static void Column(params (Component part, float height)[] rows)
+        {
+            var top = ColumnHeight / 2f;
+            foreach (var (part, height) in rows)
+            {
+                Area(part, 0f, top - height / 2f, ColumnWidth, height);
+                top -= height + RowGap;
+            }
+        }
+
+        /// <summary>A line of progress at that height: its label on the left, its bar on the right.</summary>
+        static void Meter(Component label, Image bar, float y)
+        {
+            Area(label, -170f, y, 320f, 40f);
+            Area(bar, 170f, y, 320f, 24f);
+        }
+
+        /// <summary>A page's number, at the foot of the page below the column unless placed elsewhere.</summary>
+        static void PageNumber(Component page, string name = "PageNumber", float x = 0f, float y = -460f)
+        {
+            Area(Text(page, name), x, y, 120f, 40f);
+        }
+
+        /// <summary>An animal's half of a page round that height (430 high): the sidebar down the left edge, the name along the
+        /// top with the icon at its right, below them the description and the picture beside it. The lower right corner,
+        /// under the picture, stays free.</summary>
+        static void AnimalHalf(float y, Component sidebar, Component name, Component description, Component icon, Component picture)
+        {
+            Area(sidebar, -340f, y, 100f, 430f);
+            Area(name, 0f, y + 185f, 540f, 60f);
+            Area(icon, 310f, y + 185f, 60f, 60f);
+            Area(description, -95f, y - 30f, 350f, 340f);
+            Area(picture, 220f, y + 20f, 240f, 240f);
+        }
+
+        // ---- the pages of the first handbook ----
+
         static void TextPage(Component book, string name, string key)
         {
             var page = Page<View.HandbookPrototype.TextPage>(book, name);
-            var text = Text(page, "Text");
+            var text = Area(Text(page, "Text"), 0f, 0f, ColumnWidth, ColumnHeight);
             page.textKeyPairs = new[] { new View.HandbookPrototype.TextPage.TextKeyPair { key = key, text = text, textGameObject = text.gameObject } };
         }
 
@@ -241,7 +304,7 @@
             page.chapterNumber = number;
             page.chapterHeadingKey = key;
             page.pageTexture = s_Blank;
-            Text(page, "Title");
+            Area(Text(page, "Title"), 0f, 0f, ColumnWidth, 200f);
             var name = key.Substring(key.LastIndexOf('.') + 1);
             var tab = Place(Ui<HandbookTab>(page, name + "Tab"), 0.5f, 0.5f, 500f, 300f - 120f * number); // out of the page's side
             tab.gameObject.AddComponent<Image>();
@@ -260,16 +323,23 @@
             left.pageTexture = s_Blank;
             left.lockedImages = new Texture[] { s_Blank };
             left.pageImage = left.GetComponent<RawImage>();
-            left.title = Text(left, "Title").gameObject;
-            left.description = Text(left, "Description").gameObject;
-            Text(left, "PageNumber");
-            var progress = left.progress = Ui<RectTransform>(left, "Progress").gameObject;
-            left.biomes = Text(progress.transform, "Biomes");
-            left.animals = Text(progress.transform, "Animals");
-            left.climate = Text(progress.transform, "Climate");
-            left.biomesFill = Ui<Image>(progress.transform, "BiomesFill");
-            left.animalFill = Ui<Image>(progress.transform, "AnimalFill");
-            left.climateFill = Ui<Image>(progress.transform, "ClimateFill");
+            var title = Text(left, "Title");
+            var description = Text(left, "Description");
+            left.title = title.gameObject;
+            left.description = description.gameObject;
+            PageNumber(left);
+            var progress = Ui<RectTransform>(left, "Progress");
+            left.progress = progress.gameObject;
+            Column((title, 80f), (description, 520f), (progress, 240f));
+            left.biomes = Text(progress, "Biomes");
+            left.animals = Text(progress, "Animals");
+            left.climate = Text(progress, "Climate");
+            left.biomesFill = Ui<Image>(progress, "BiomesFill");
+            left.animalFill = Ui<Image>(progress, "AnimalFill");
+            left.climateFill = Ui<Image>(progress, "ClimateFill");
+            Meter(left.biomes, left.biomesFill, 80f);
+            Meter(left.animals, left.animalFill, 0f);
+            Meter(left.climate, left.climateFill, -80f);
 
             var right = Page<RegionPageRight>(book, mission.mission + "Right");
             right.regionType = mission.Region;
@@ -277,13 +347,16 @@
             right.pageTexture = s_Blank;
             right.lockedImages = new Texture[] { s_Blank };
             right.pageImage = right.GetComponent<RawImage>();
-            Text(right, "PageNumber");
+            PageNumber(right);
+            var tiers = new (Component part, float height)[3];
             for (int tier = 1; tier <= 3; tier++)
             {
-                var goal = Ui<RectTransform>(right, "Tier" + tier).gameObject;
-                Text(goal.transform, $"Tier{tier}Description");
-                Set(right, "tier" + tier, goal);
-            }
+                var goal = Ui<RectTransform>(right, "Tier" + tier);
+                Area(Text(goal, $"Tier{tier}Description"), 0f, 0f, ColumnWidth, 280f);
+                Set(right, "tier" + tier, goal.gameObject);
+                tiers[tier - 1] = (goal, 280f);
+            }
+            Column(tiers);
         }
 
         static void BuildingPage(Component book, Model.Type type)
@@ -293,10 +366,16 @@
             page.buildingTex = s_Blank;
             page.lockedPageImagesLeft = page.lockedPageImagesRight = new Texture[] { s_Blank };
             page.paragraphMarks = new Sprite[1];
-            foreach (var image in new[] { "SidebarImageLeft", "SidebarImageRight", "ParagraphMarkLeft", "ParagraphMarkRight" })
-                Ui<Image>(page, image);
-            foreach (var text in new[] { "PageNumber", "Title", "Description" })
-                Text(page, text);
+            // The title across the top; below it the description between the paragraph marks, the sidebars at the page's edges.
+            foreach (var (image, x, y, width, height) in new[]
+                     {
+                         ("SidebarImageLeft", -340f, -50f, 100f, 780f), ("SidebarImageRight", 340f, -50f, 100f, 780f),
+                         ("ParagraphMarkLeft", -260f, 320f, 40f, 40f), ("ParagraphMarkRight", 260f, 320f, 40f, 40f),
+                     })
+                Area(Ui<Image>(page, image), x, y, width, height);
+            PageNumber(page);
+            Area(Text(page, "Title"), 0f, 400f, ColumnWidth, 80f);
+            Area(Text(page, "Description"), 0f, -50f, 460f, 780f);
         }
 
         static void AnimalPage(Component book, Model.AnimalType top, Model.AnimalType bottom, bool single)
@@ -307,10 +386,14 @@
             page.hideBottomAnimal = single;
             page.blankPages = new Texture[] { s_Blank };
             page.undiscoveredIcons = new Sprite[1];
-            foreach (var image in new[] { "SidebarTop", "SidebarBot", "AnimalTop", "AnimalBot", "AnimalIconTop", "AnimalIconBot", "AnimalStampTop", "AnimalStampBot" })
-                Ui<Image>(page, image);
-            foreach (var text in new[] { "AnimalTopName", "AnimalTopDesc", "AnimalBotName", "AnimalBotDesc", "PageNumberTop", "PageNumberBot" })
-                Text(page, text);
+            foreach (var (half, y) in new[] { ("Top", 225f), ("Bot", -225f) })
+            {
+                AnimalHalf(y, Ui<Image>(page, "Sidebar" + half), Text(page, $"Animal{half}Name"), Text(page, $"Animal{half}Desc"),
+                    Ui<Image>(page, "AnimalIcon" + half), Ui<Image>(page, "Animal" + half));
+                // The stamp and the half's page number share the corner under the picture.
+                Area(Ui<Image>(page, "AnimalStamp" + half), 160f, y - 150f, 80f, 80f);
+                PageNumber(page, "PageNumber" + half, 310f, y - 195f);
+            }
         }
 
         /// <summary>Two missions' progress, one above the other, each with its mission's button (its progress or stamp, its
@@ -322,20 +405,27 @@
             page.missionTop = top.mission;
             page.regionBot = bottom.Region;
             page.missionBot = bottom.mission;
-            foreach (var half in new[] { "top", "bot" })
-            {
-                var go = Place(Ui<RectTransform>(page, half + "GO"), 0.5f, 0.5f, 0f, half == "top" ? 150f : -150f).gameObject;
-                Set(page, half + "GO", go);
-                foreach (var text in new[] { "Heading", "Biomes", "Animals", "Climate" })
-                    Set(page, half + text, Text(go.transform, half + text));
-                foreach (var fill in new[] { "BiomesFill", "AnimalFill", "ClimateFill" })
-                    Set(page, half + fill, Ui<Image>(go.transform, half + fill));
-                var press = Button(go.transform, half + "MissionButton");
+            foreach (var (half, centre) in new[] { ("top", 225f), ("bot", -225f) })
+            {
+                // From the top of the half down: the heading, the three lines of progress, the button.
+                var block = Area(Ui<RectTransform>(page, half + "GO"), 0f, centre, ColumnWidth, 430f);
+                Set(page, half + "GO", block.gameObject);
+                Set(page, half + "Heading", Area(Text(block, half + "Heading"), 0f, 175f, ColumnWidth, 80f));
+                foreach (var (text, fill, y) in new[] { ("Biomes", "BiomesFill", 90f), ("Animals", "AnimalFill", 30f), ("Climate", "ClimateFill", -30f) })
+                {
+                    var label = Text(block, half + text);
+                    var bar = Ui<Image>(block, half + fill);
+                    Meter(label, bar, y);
+                    Set(page, half + text, label);
+                    Set(page, half + fill, bar);
+                }
+                var press = Area(Button(block, half + "MissionButton"), 0f, -150f, 130f, 130f);
                 var button = Add<HandbookMissionButton>(press);
                 button.mission = half == "top" ? top.mission : bottom.mission;
-                Set(button, "progressText", Text(button, "Progress"));
-                Set(button, "stamp", Ui<Image>(button, "Stamp"));
-                var hover = Ui<Image>(button, "Hover");
+                // The progress or the stamp in the button's middle, the outline over all of it.
+                Set(button, "progressText", Area(Text(button, "Progress"), 0f, 0f, 110f, 50f));
+                Set(button, "stamp", Area(Ui<Image>(button, "Stamp"), 0f, 0f, 110f, 110f));
+                var hover = Area(Ui<Image>(button, "Hover"), 0f, 0f, 130f, 130f);
                 hover.enabled = false;
                 Set(button, "hover", hover);
                 UnityEventTools.AddPersistentListener(press.onClick, button.TurnToMissionPage);
@@ -394,18 +484,18 @@
 
             var pages = new List<PageComponentContainer>();
             var title = BookPage<PageComponent>(rect, pages, "Title", PageType.HandbookTitle, null, 0);
-            Set(title, "handbookPageTemplate", new HandbookPageComponents { Title = Key(title, "Title", "Ui.Handbook.Front") });
+            Set(title, "handbookPageTemplate", new HandbookPageComponents { Title = Area(Key(title, "Title", "Ui.Handbook.Front"), 0f, 0f, ColumnWidth, 200f) });
             var index = BookPage<IndexPageComponent>(rect, pages, "Index", PageType.PrimaryIndexPage, null, 1);
             var chapterIndex = BookPage<IndexPageComponent>(rect, pages, "ChapterIndex", PageType.SecondaryIndexPage, null, 2);
-            Set(index, "handbookPageTemplate", new HandbookPageComponents { Content = Text(index, "Content") });
-            Set(chapterIndex, "handbookPageTemplate", new HandbookPageComponents { Content = Text(chapterIndex, "Content") });
+            foreach (var indexPage in new[] { index, chapterIndex })
+                Set(indexPage, "handbookPageTemplate", new HandbookPageComponents { Content = Area(Text(indexPage, "Content"), 0f, 0f, ColumnWidth, ColumnHeight) });
             var tabs = Ui<RectTransform>(rect, "Tabs");
             var contents = Resources.LoadAll<Handbook.Content.ContentPageData.ContentPageObject>("Handbook/Pages").Select(o => o.PageData).OrderBy(p => p.PageNumber).ToList();
             var animals = Resources.LoadAll<Handbook.Content.AnimalData.AnimalObject>("Handbook/Animals").Select(o => o.AnimalData).ToList();
             foreach (var data in Resources.LoadAll<Handbook.Content.ChapterTitleData.ChapterTitleObject>("Handbook/Chapters").Select(o => o.ChapterTitleData).OrderBy(c => c.ChapterNumber))
             {
                 var chapter = BookPage<PageComponent>(rect, pages, data.Identifier, PageType.ChapterTitle, null, pages.Count);
-                Set(chapter, "handbookPageTemplate", new HandbookPageComponents { Title = Key(chapter, "Title", data.ChapterTitleText) });
+                Set(chapter, "handbookPageTemplate", new HandbookPageComponents { Title = Area(Key(chapter, "Title", data.ChapterTitleText), 0f, 0f, ColumnWidth, 200f) });
                 var tab = Button(tabs, data.Identifier + "Tab");
                 tab.targetGraphic.color = data.ChapterNavigationTab.TabColor;
                 var navigation = Add<NavigationTabComponent>(tab);
@@ -419,8 +509,10 @@
                     if (data.ChapterType == Handbook.Generator.ChapterType.Photos)
                     {
                         var photoPage = BookPage<PhotoPageComponent>(rect, pages, content.Identifier, PageType.Content, chapter, pages.Count);
-                        Set(photoPage, "photoTopTitle", Text(photoPage, "TopTitle"));
-                        Set(photoPage, "photoBottomTitle", Text(photoPage, "BottomTitle"));
+                        // Each title over its photo: a photo covers 400 pixels square round its anchor, 240 above or below the
+                        // page's centre, which leaves a band above the upper one and a band between the two.
+                        Set(photoPage, "photoTopTitle", Area(Text(photoPage, "TopTitle"), 0f, 465f, ColumnWidth, 40f));
+                        Set(photoPage, "photoBottomTitle", Area(Text(photoPage, "BottomTitle"), 0f, 0f, ColumnWidth, 40f));
                         var top = Ui<RectTransform>(photoPage, "TopAnchor");
                         var bottom = Ui<RectTransform>(photoPage, "BottomAnchor");
                         top.anchoredPosition = new Vector2(0f, 240f);
@@ -429,8 +521,10 @@
                         continue;
                     }
                     var page = BookPage<PageComponent>(rect, pages, content.Identifier, PageType.Content, chapter, pages.Count);
-                    Set(page, "handbookPageTemplate", new HandbookPageComponents
-                        { Title = Key(page, "Title", content.ContentTitle), Content = Key(page, "Content", content.ContentText.FirstOrDefault()) });
+                    var heading = Key(page, "Title", content.ContentTitle);
+                    var body = Key(page, "Content", content.ContentText.FirstOrDefault());
+                    Column((heading, 80f), (body, 780f));
+                    Set(page, "handbookPageTemplate", new HandbookPageComponents { Title = heading, Content = body });
                 }
                 if (data.ChapterType != Handbook.Generator.ChapterType.Animals) continue;
                 for (int i = 0; i < animals.Count; i += 2)
@@ -446,6 +540,7 @@
                         animal.AnimalImage = Ui<Image>(animal, "Image");
                         var sidebar = Button(animal, "Sidebar");
                         animal.SidebarImage = (Image)sidebar.targetGraphic;
+                        AnimalHalf(0f, sidebar, animal.Title, animal.Content, animal.AnimalIcon, animal.AnimalImage);
                         UnityEventTools.AddPersistentListener(sidebar.onClick, Add<RegionLinkButton>(sidebar).GoToRegion);
                         return animal;
                     }).ToArray();
@@ -481,7 +576,7 @@
             var page = Ui<T>(book, identifier);
             foreach (var part in new[] { typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasGroup), typeof(Image) }) page.gameObject.AddComponent(part);
             var rect = (RectTransform)page.transform;
-            rect.sizeDelta = new Vector2(800f, 1000f);
+            rect.sizeDelta = new Vector2(PageWidth, PageHeight);
             rect.anchoredPosition = new Vector2(number % 2 == 0 ? 420f : -420f, 0f);
             page.PageNumber = number;
             page.PageType = type;
